The import tests always build dbo.T from a catalog that holds nothing but rows for dbo.T. Nothing checks that the builder ignores rows of other tables, or of a table with the same name in another schema, even though a real catalog always contains them. A few other cases are also untested: a default in plain quotes without the N prefix, a nonclustered primary key index, and a unique index that is not a key and has only descending columns. The test helper should be able to place columns in any table and schema, and these cases should be pinned down.

Every test in this class fills a fresh SqlServerCatalog through the `Column` helper and a few direct calls to `AddKeyUsage`, `AddForeignKey` and `AddIndex`. All of them use the schema "dbo" and the table "T". The helper hard-codes both values in its call to `catalog.AddColumn("dbo", "T", ...)`. So the catalog the builder reads never holds a row it should skip. If the builder's queries lost their table or schema filter, every test would still pass. Against a real SQL Server catalog, which always holds many tables, that bug would pull in foreign columns, keys and indexes.

The gap is in the fixture, not the assertions. The helper cannot describe any other table, so no test can put a distractor row in the catalog. The small feature I want is two optional parameters on `Column`, `table` and `schema`, with defaults "T" and "dbo". Existing calls such as `Column("F_CLIENT_ID", "bigint", 19, 0, nullable: true)` or `Column("A", "int", def: "((0))")` pass `nullable` and `def` by name or by position before the new parameters, so they compile and behave exactly as before. The helper keeps its length and scale logic. Only the first two arguments to `AddColumn` stop being literals.

I considered writing raw `catalog.AddColumn` calls in the new test instead, with the nine positional arguments. That would repeat the precision and character-length split that the helper and its comment exist to hide. Extending the helper keeps that rule in one place.

With the helper in place, I add a test that loads dbo.T with one column A and a primary key on A. Around it I add rows that must be ignored. There is a column X in dbo.T_OTHER, and a column Y in a table that is also named T but lives in schema "sales". T_OTHER gets its own primary key usage, a foreign key in which dbo.T is the master and T_OTHER the child, and an index. The builder is constructed with "T" and "dbo", so the expected table has exactly one column, A, a primary key on A, no foreign keys and no indexes.

The foreign key pointing at T is a deliberate choice. The grouping test notes that foreign keys come from sp_fkeys, which can be asked for either the parent or the child side. A builder that asked for the wrong side would report FK_OTHER as a key of T. The stand-in catalog probably answers the same question the builder asks, so this row checks the direction of that query.

Concretely, today the catalog in that test would hold rows for three tables. A correct builder yields columns "A" and foreign keys and indexes that are both empty. A builder that ignored the schema would also list Y. One that ignored the table name would list X, the index I_T_OTHER, and possibly FK_OTHER. The asserts compare whole sequences, so any of these leaks fails with a readable message.

The second gap is in the defaults test. The comment says that the outer parentheses, an N prefix and the quotes are removed, but the only quoted case is "(N'abc')", which has the prefix. A varchar default is normally written as "('xyz')", without the N. I add a column E of type varchar with that default and extend the expected array to { "0", "abc", "getdate()", null, "xyz" }. This pins that the N is optional and that quote stripping does not depend on it. E comes after D, so the existing four values keep their positions and nothing is loosened. I also adjust the comment to mention the new case.

The third gap is in indexes. The existing test leaves out PK_T, whose description is "clustered, unique, primary key located on PRIMARY". It does not show whether the exclusion depends on the clustered flag. A primary key created as nonclustered is common when the clustered index sits on another column. So the new index test gives PK_T the description "nonclustered, unique, primary key located on PRIMARY" and expects it to be left out as well.

In the same test, U_T is described as "clustered, unique located on PRIMARY" with columns "B(-), A(-)". This is a unique index that backs no constraint, and every column in it is descending. Following the rules the existing test states, the expected text is "U_T unique=True clustered=True B-0 A-1". Uniqueness comes from the word "unique" alone, not from "unique key". The "(-)" marker must be honoured on the last column too, where no comma follows it, and OrderNo counts positions 0 and 1.

Edge cases I keep in mind: the new parameters come after `nullable`, so no positional call changes meaning. In the other-tables test I pass `table:` and `schema:` by name to keep it readable. The sales.T column deliberately shares the table name T with the built table, so only the schema separates it. The index test formats the description with the same Select expression as its neighbour, so a reader can compare the two expected strings directly.

The header comment lists what the asserts cover. Since the class now also checks that rows of other tables and schemas are ignored, I extend that sentence so the summary stays true. The comment on the `Column` helper gets a short note about the new parameters and their defaults.

Nothing else changes. No existing expectation is removed or weakened, the builder and the stand-in connection are untouched, and the existing tests other than the defaults test still build dbo.T exactly as they do now.

@@ -3,7 +3,7 @@
  * fills a fresh SqlServerCatalog for table dbo.T with columns, keys and indexes, opens a
  * connection over it and builds the table. The asserts cover the name and namespace, type and
  * length mapping, defaults, primary and foreign keys, and indexes read from their text
- * descriptions.
+ * descriptions, and that rows of other tables, or of a table T in another schema, are ignored.
  */
 using System;
 using System.Linq;
@@ -22,13 +22,15 @@
         /// </summary>
         readonly SqlServerCatalog catalog = new SqlServerCatalog("Shop");
 
-        // length: precision if a scale is given, else character length
-        void Column(string column, string type, int? length = null, int? scale = null, string def = null, bool nullable = false)
+        // length: precision if a scale is given, else character length. table and schema default
+        // to the built table dbo.T; other values add rows the builder has to ignore.
+        void Column(string column, string type, int? length = null, int? scale = null, string def = null, bool nullable = false,
+            string table = "T", string schema = "dbo")
         {
             // With a scale, length goes into the precision slot and character length is null;
             // without a scale it is the character length. For example, Column("C", "decimal", 18,
             // 4) passes null, 18, 4.
-            catalog.AddColumn("dbo", "T", column, type, nullable, scale == null ? length : null, scale == null ? null : length, scale, def);
+            catalog.AddColumn(schema, table, column, type, nullable, scale == null ? length : null, scale == null ? null : length, scale, def);
         }
 
         IDataTableInfo Build()
@@ -52,6 +54,28 @@
             Assert.Equal("Shop.T T F_ID", $"{table.FullName} {table.DbTableName} {table.PrimaryKey.Columns.Single().ColumnName}");
             Assert.Equal("F_ID False, F_CLIENT_ID True", string.Join(", ", table.Columns.Select(c => $"{c.Name} {c.IsNullable}")));
             Assert.Equal("Shop.T_CLIENT I_T", $"{table.ForeignKeys.Single().MasterTableName} {table.Indexes.Single().Name}");
+        }
+
+        [Fact]
+        public void IgnoresRowsOfOtherTablesAndSchemas()
+        {
+            Column("A", "int");
+            catalog.AddKeyUsage("dbo", "T", "A", "PK_T", "PRIMARY KEY");
+            // A neighbour in the same schema with its own key and index.
+            Column("X", "int", table: "T_OTHER");
+            catalog.AddKeyUsage("dbo", "T_OTHER", "X", "PK_T_OTHER", "PRIMARY KEY");
+            catalog.AddIndex("dbo", "T_OTHER", "I_T_OTHER", "nonclustered located on PRIMARY", "X");
+            // Here T is the master, not the child, so the key does not belong to T.
+            catalog.AddForeignKey("FK_OTHER", "dbo", "T_OTHER", "X", "dbo", "T", "A");
+            // A table with the same name in another schema.
+            Column("Y", "int", schema: "sales");
+
+            var table = Build();
+
+            Assert.Equal(new[] { "A" }, table.Columns.Select(c => c.Name));
+            Assert.Equal(new[] { "A" }, table.PrimaryKey.Columns.Select(c => c.ColumnName));
+            Assert.Empty(table.ForeignKeys);
+            Assert.Empty(table.Indexes);
         }
 
         [Fact]
@@ -86,11 +110,12 @@
             Column("B", "nvarchar", def: "(N'abc')");
             Column("C", "datetime", def: "(getdate())");
             Column("D", "int");
+            Column("E", "varchar", def: "('xyz')");
 
             // Only the outer parentheses, an N prefix and the quotes are removed: ((0)) gives 0,
             // (N'abc') gives abc, and (getdate()) gives getdate(). A column without a default gets
-            // null.
-            Assert.Equal(new[] { "0", "abc", "getdate()", null }, Build().Columns.Select(c => c.DefaultValue));
+            // null. The N is optional: ('xyz') gives xyz.
+            Assert.Equal(new[] { "0", "abc", "getdate()", null, "xyz" }, Build().Columns.Select(c => c.DefaultValue));
         }
 
         [Fact]
@@ -143,6 +168,22 @@
         }
 
         [Fact]
+        public void DescribesUniqueIndexesAndLeavesOutANonclusteredPrimaryKey()
+        {
+            Column("A", "int");
+            Column("B", "int");
+            // A primary key index is left out whether it is clustered or not.
+            catalog.AddIndex("dbo", "T", "PK_T", "nonclustered, unique, primary key located on PRIMARY", "A");
+            // A unique index that backs no constraint is still unique, and every column, the
+            // last one too, may be descending.
+            catalog.AddIndex("dbo", "T", "U_T", "clustered, unique located on PRIMARY", "B(-), A(-)");
+
+            Assert.Equal(new[] { "U_T unique=True clustered=True B-0 A-1" },
+                Build().Indexes.Select(i => $"{i.Name} unique={i.IsUniqued} clustered={i.IsClustered}"
+                + string.Concat(i.Columns.Cast<SortedColumnInfo>().Select(c => $" {c.ColumnName}{(c.IsAsc ? "+" : "-")}{c.OrderNo}"))));
+        }
+
+        [Fact]
         public void UnknownTypeThrows()
         {
             Column("A", "xml");
